Today the interface can only switch between the dark and light palettes, and both use the same fixed blue for buttons, focus rings and badges. Users who want the app to follow their own accent colour, or who need a different hue to tell it apart from other tools, have no way to get one. Theme application should accept an optional user accent colour that replaces the theme's blue wherever the accent shows, keeping text on accent buttons legible. Empty or invalid colours must leave the theme exactly as it is applied today.

Apply picks the index of the theme id, falling back to the first one. It sets the Avalonia theme variant and writes every entry of s_brushes into the resource dictionary as a SolidColorBrush. It then sets SystemAccentColor from the "Focus" entry. The accent is hard-wired in the table. "Accent" is #1E56C5 in both themes, "Focus" is #427DFC for dark and #1E56C5 for light, "TextControlBorderBrushFocused" is #94DFFF or #1E56C5, and "BadgeBg" is a translucent version of the blue. Nothing outside the table can influence these, so a per-user accent is impossible without editing the palette.

I want an optional accent on Apply itself, as a trailing parameter with a null default. The one existing call, Apply(Application.Current, this, m_theme), keeps compiling and keeps producing exactly today's resources. A caller that stores a user preference can pass it on the same call it already makes when the theme changes. I prefer this to adding accent columns to s_brushes. The table is indexed by theme, not by user choice, and a free colour cannot be listed there.

The override runs after the normal loop, so the theme is always written in full first and the accent only replaces a few keys. Those keys are "Focus", "Accent" and "TextControlBorderBrushFocused", kept in a small array next to s_brushes so the list of accent-bearing resources sits beside the palette it overrides. SystemAccentColor gets the same colour, because today it follows "Focus" and should keep doing so. "BadgeBg" cannot simply take the accent. It is a tint, so I keep the alpha the current theme already uses by parsing the theme's own BadgeBg value: 0x33 for dark, 0x22 for light. I pair that alpha with the accent's RGB. That way the badge strength still differs per theme without a second table.

"PrimaryInk" is white in both themes because it sits on the blue accent. With a free accent, white on a pale yellow would be unreadable. So I choose the ink from the accent's perceived brightness, (0.299 R + 0.587 G + 0.114 B) / 255. Above 0.6 the ink becomes #0C1B3A, the dark ink colour the light theme already uses. Otherwise it stays #FFFFFF. The weighted sum is enough here. A full WCAG luminance calculation would add gamma handling for a binary choice that the simple formula already gets right for the common cases.

Parsing goes through a public TryParseAccent, so a settings screen can validate input with the same rules Apply uses. Null, empty or whitespace is "no accent". The text is trimmed and handed to Color.TryParse, which accepts hex forms and named colours. Anything with alpha other than 0xFF is rejected, because a translucent button fill or focus ring would blend into the background and look broken. A rejected value means Apply behaves exactly as without one. No exception reaches the caller, since an invalid stored preference should never stop the window from painting.

Two examples. Apply(app, wnd, "light", "#2E7D32") first writes the light palette. It then sets Accent, Focus and TextControlBorderBrushFocused to #2E7D32 and BadgeBg to #222E7D32. For PrimaryInk the brightness is (13.75 + 73.4 + 5.7) / 255 ≈ 0.36, so it stays white. SystemAccentColor becomes #2E7D32. Apply(app, wnd, "dark", "#FFD400") gives BadgeBg #33FFD400. The brightness (76.2 + 124.4) / 255 ≈ 0.79 switches PrimaryInk to #0C1B3A. Under the present code both calls cannot be made, and every dark Apply yields Accent #1E56C5, Focus #427DFC and PrimaryInk #FFFFFF. With the new code and no accent, or with "#80FF0000", those same values come out unchanged.

The doc comment on Apply has to mention the new parameter and its fallback. NextThemeId and ThemeIds are untouched, so the theme cycle and the id normalisation elsewhere behave as now. Whether and where the accent is persisted is for the calling window to decide. This class only applies it.

Tests should pin down several things. Apply without an accent produces the same dictionary as today. A valid accent overrides exactly the listed keys plus BadgeBg, PrimaryInk and SystemAccentColor, and nothing else. BadgeBg keeps 0x33 or 0x22 depending on the theme. PrimaryInk flips for a light accent and not for a dark one. TryParseAccent rejects null, whitespace, garbage and translucent colours, and accepts padded hex such as " #2E7D32 ".

@@ -46,11 +46,15 @@
         ["TextControlPlaceholderForegroundFocused"] = new[] { "#B6C7DB", "#4A5B73" }
     };
 
+    // Claves que toman directamente el color de acento del usuario, si lo hay.
+    static readonly string[] s_accentKeys = { "Focus", "Accent", "TextControlBorderBrushFocused" };
+
     /// <summary>
     /// Aplica el tema a los recursos de la aplicación (sin aplicación, a los de la ventana); un id
-    /// desconocido aplica el primero.
+    /// desconocido aplica el primero. Un acento válido (ver TryParseAccent) sustituye al del tema en
+    /// botones, foco y distintivos; nulo, vacío o inválido deja el tema tal cual.
     /// </summary>
-    public static void Apply(Application? app, Window wnd, string strThemeId)
+    public static void Apply(Application? app, Window wnd, string strThemeId, string? strAccent = null)
     {
         int i = Math.Max(0, Array.IndexOf(ThemeIds, strThemeId));
         ThemeVariant tv = i == 0 ? ThemeVariant.Dark : ThemeVariant.Light;
@@ -60,9 +64,37 @@
         foreach (KeyValuePair<string, string[]> kv in s_brushes)
             res[kv.Key] = new SolidColorBrush(Color.Parse(kv.Value[i]));
         res["SystemAccentColor"] = Color.Parse(s_brushes["Focus"][i]);
+        if (TryParseAccent(strAccent, out Color clrAccent))
+            ApplyAccent(res, i, clrAccent);
     }
 
     /// <summary>El tema siguiente al dado, volviendo al primero tras el último.</summary>
     public static string NextThemeId(string strThemeId)
         => ThemeIds[(Array.IndexOf(ThemeIds, strThemeId) + 1) % ThemeIds.Length];
+
+    /// <summary>
+    /// Interpreta un color de acento del usuario (hexadecimal o nombre); sólo admite colores opacos,
+    /// para que botones y foco no se mezclen con el fondo.
+    /// </summary>
+    public static bool TryParseAccent(string? strAccent, out Color clr)
+    {
+        clr = default;
+        if (string.IsNullOrWhiteSpace(strAccent)) return false;
+        if (!Color.TryParse(strAccent.Trim(), out Color c) || c.A != 0xFF) return false;
+        clr = c;
+        return true;
+    }
+
+    // Sustituye el acento del tema i por clr; el distintivo conserva la transparencia del tema y el
+    // texto sobre el acento pasa a oscuro si el acento es claro.
+    static void ApplyAccent(IResourceDictionary res, int i, Color clr)
+    {
+        foreach (string strKey in s_accentKeys)
+            res[strKey] = new SolidColorBrush(clr);
+        byte bBadgeAlpha = Color.Parse(s_brushes["BadgeBg"][i]).A;
+        res["BadgeBg"] = new SolidColorBrush(Color.FromArgb(bBadgeAlpha, clr.R, clr.G, clr.B));
+        double dBrightness = (0.299 * clr.R + 0.587 * clr.G + 0.114 * clr.B) / 255.0;
+        res["PrimaryInk"] = new SolidColorBrush(Color.Parse(dBrightness > 0.6 ? "#0C1B3A" : "#FFFFFF"));
+        res["SystemAccentColor"] = clr;
+    }
 }
